The editor can be pointed at only one option selector server. If the database is not found there, opening the job fails with the connection error, even where a site keeps a second copy on another machine. Sites need an optional machine setting, OSServerFallback, readable at the common and local levels like OSServer, naming a server to try when the database is missing from the first. It uses the same database name and login, and a switch is noted on the console. Without the setting nothing changes. If both servers fail, the first server's error is reported. The database information table keeps describing the primary servers only.

The editor settles on a single server name before it connects. It reads OSServer from the common machine settings with DBDefaultServerName as the default, then lets a local OSServer override that. The result goes straight into DBInitialiser.InitOSHandlerFromBlob together with the database name, user name and password. That call sits directly above a catch for DatabaseNotFoundException, so one missing database ends the attempt. There is no way to tell the editor that the same database also lives somewhere else.

The error text beside the comment I am correcting shows that this situation is expected: it tells the user to make sure the computer is correctly connected if the databases are accessed over a network. For a site with a second copy, that advice is poorer than simply using the copy. ComponentEditor derives from this class and calls base.JobDataToControlValues(), so putting the behaviour here gives it to that editor without any work of its own.

I want the new setting to follow the two-level pattern already used for the server. The common OSServerFallback is read with an empty string as its default, and the local one is then read with the common result as its default. A common value of SRV2 with no local value gives SRV2, and a local SRV3 over it gives SRV3. With neither set the value stays empty, which I take to mean that no fallback exists. I deliberately do not fall back to DBDefaultServerName, because then installations that never asked for a second attempt would get one.

One consequence of independent settings is that a machine with its own local OSServer still inherits a common OSServerFallback. I think that is right, since every other value is overridden one at a time too. Whether a local entry that is present but blank switches off a common one depends on how GetMachineSetting treats blank values, and that still has to be checked before anyone documents it as a way to opt out.

For the connection itself I prefer a small private method over nesting a second attempt inside JobDataToControlValues. The method tries the primary server first and returns its handler at once on success. Only a DatabaseNotFoundException leads to the fallback, because that is the condition that means the database is not there. Any other exception from the primary attempt passes straight through, as switching servers could hide a real fault. Trying both servers up front and picking one would be worse, as it would cost a connection on every machine even when the primary is healthy.

Take OSServer as SRV1 and OSServerFallback as SRV2, with the database present only on SRV2. Under the present lines, InitOSHandlerFromBlob is called once with SRV1, and the DatabaseNotFoundException goes to the catch that follows. Under the new lines the same first call fails, a second is made with SRV2 and the same database name and login, and its handler is assigned to OSHandler. The console then gets a line naming both servers, so that the switch leaves a trace for support.

If the fallback does not have the database either, I want the primary server's exception to reach the existing catch, not the second one. The primary is the server people normally expect to be using, and its failure is the one to mend first. A bare throw at the end of the outer catch block does this and keeps the original stack trace, while the fallback's message goes to the console. If the fallback fails in some other way, for instance with an exception of a different type, that exception propagates as it is, which matches how the primary attempt is treated.

When both settings name the same server, a repeat attempt only doubles the wait. With SRV1 and srv1 the comparison ignores case, so just one call is made and the exception is rethrown. It does not recognise two different names for one machine, such as a short name and a full one. That costs a pointless second try but gives no wrong result, so I leave it.

Two comments need attention. The one on the error text says the OBException is raised when a DatabaseNotFoundException is caught, which stops being true once a caught one can be recovered from. The summary of GetDBInfo should say that it ignores the fallback: it reads only local settings and lets connection errors propagate, and I keep it as a report on the primary servers. Its readers would otherwise reasonably assume that the new setting applies there as well.

Tests should pin down five cases: primary found with a fallback set, where the fallback is never contacted; primary missing with no fallback; primary missing with a working fallback; both missing, where the primary's exception comes out; and equal names in different case, where one attempt is made. It is also worth checking that a failed InitOSHandlerFromBlob leaves MyDataBlob untouched, because the second attempt receives the same blob. That is probably so, but the fallback relies on it.

@@ -36,8 +36,8 @@
         private	String						                sqlOSConfigDBName;
         /// <summary>
         /// Together with the solution text, this becomes the problem message of the OBException
-        /// raised when a DatabaseNotFoundException is caught. Derived editors can replace both
-        /// through the protected properties.
+        /// raised when the database is not found on the primary server, nor on the fallback server
+        /// if one is set. Derived editors can replace both through the protected properties.
         /// </summary>
         private string                                      errMsgConnectingToDBProblem = "Error connecting to component selection databases";
         private string                                      errMsgConnectingToDBSolution = " - If you access the component selection databases over a network, ensure that your computer is correctly connected." + Environment.NewLine +
@@ -126,6 +126,9 @@
                     // local setting. For example, common OSServer A with local OSServer B gives B;
                     // with neither set, DBDefaultServerName is used.
                     String usedOSServerName = CommonAppSettings.GetMachineSetting("OSServer", DBDefaultServerName);
+                    // The fallback server has no editor default. Empty means that only the primary
+                    // server is tried.
+                    String usedOSFallbackServerName = CommonAppSettings.GetMachineSetting("OSServerFallback", "");
                     String usedOSDBName = CommonAppSettings.GetMachineSetting("OSDBName", SQLOSConfigDBName);
                     String usedOSUserName = CommonAppSettings.GetMachineSetting("OSDBUserName", DBDefaultUserName);
                     String usedOSPassword = DBDefaultUserPassword;
@@ -142,6 +145,7 @@
 
                     // Then, look for any overriding values at the local level
                     usedOSServerName = AppSettings.GetMachineSetting("OSServer", usedOSServerName);
+                    usedOSFallbackServerName = AppSettings.GetMachineSetting("OSServerFallback", usedOSFallbackServerName);
                     usedOSDBName = AppSettings.GetMachineSetting("OSDBName", usedOSDBName);
                     usedOSUserName = AppSettings.GetMachineSetting("OSDBUserName", usedOSUserName);
                     // Enc is re-read with an empty default so that a missing local value keeps the
@@ -153,7 +157,7 @@
                     }
                     usedOSPassword = AppSettings.GetMachineSetting("OSDBUserPassword", usedOSPassword);
 
-                    OSHandler = DBInitialiser.InitOSHandlerFromBlob(MyDataBlob, usedOSServerName, usedOSDBName, usedOSUserName, usedOSPassword);
+                    OSHandler = InitOSHandlerWithFallback(usedOSServerName, usedOSFallbackServerName, usedOSDBName, usedOSUserName, usedOSPassword);
                 }
                 catch (DatabaseNotFoundException xe)
                 {
@@ -166,6 +170,40 @@
             }
 
             return ok;
+        }
+        /// <summary>
+        /// Creates the handler against the primary server. If the database is not found there and
+        /// a different fallback server is set, the same database name and login are tried on the
+        /// fallback. If neither server has the database, the primary server's exception is thrown.
+        /// </summary>
+        private OptionSelectorHandler InitOSHandlerWithFallback(string serverName, string fallbackServerName, string dbName, string userName, string password)
+        {
+            try
+            {
+                return DBInitialiser.InitOSHandlerFromBlob(MyDataBlob, serverName, dbName, userName, password);
+            }
+            catch (DatabaseNotFoundException)
+            {
+                // Trying the same server twice would only double the wait.
+                bool hasFallback = !String.IsNullOrEmpty(fallbackServerName) &&
+                                   !String.Equals(serverName, fallbackServerName, StringComparison.OrdinalIgnoreCase);
+                if (hasFallback)
+                {
+                    try
+                    {
+                        OptionSelectorHandler fallbackHandler = DBInitialiser.InitOSHandlerFromBlob(MyDataBlob, fallbackServerName, dbName, userName, password);
+                        Console.WriteLine("Database not found on server " + serverName + ", using fallback server " + fallbackServerName);
+                        return fallbackHandler;
+                    }
+                    catch (DatabaseNotFoundException fallbackExp)
+                    {
+                        Console.WriteLine("Database not found on fallback server " + fallbackServerName + ": " + fallbackExp.Message);
+                    }
+                }
+
+                // Rethrows the primary server's exception, also when the fallback failed.
+                throw;
+            }
         }
 		/// <summary>
 		/// Save Data from controls to Job
@@ -209,7 +247,8 @@
         /// Returns a 4x2 table. Column 0 is the option selector database and column 1 the QA
         /// database. Rows hold server, database name, release version and short release date.
         /// Settings come only from this assembly's local settings, with no encrypted password
-        /// lookup. Connection errors propagate to the caller.
+        /// lookup. The OSServerFallback setting is not used here, so the table always describes the
+        /// primary servers. Connection errors propagate to the caller.
         /// </summary>
         public static string[,] GetDBInfo(string dsServer, string dsUsername, string dsPassword)
         {
